The aptitude label can show a grade one point too low. When a retinue's multipliers or an equipment's stats have fractions that should add up to a whole number, the total can come out a hair under it and the label then uses the grade below. The same retinue can even get different grades with and without godhoods considered, although its godhoods add nothing. Totals that are whole on paper should get the grade for that number, in all four retinue and equipment variants. Truly fractional totals such as 12.9 must still count as 12.

The grade lookup takes an int, and the float overload of `ApplyInfo` gets it with `(int)inputTotalAptitudePt`. That cast truncates, and the comment beside it says so on purpose: 12.9 is meant to look up 12. Truncation is only safe if the total that reaches it is right, because an error far too small to see on screen becomes a whole point once it sits on the wrong side of an integer.

The totals are not right in that sense. Each of the four summing overloads starts a `float finalPt` at zero and adds one value after another. Most one-decimal fractions have no exact float form, so every part carries a small error and every addition may round again. When the parts should make a whole number, the result can settle on the float just below it, and the cast then drops a full point.

A concrete case is an `hpMultiplier` of 2.6, a `dpsMultiplier` of 1.3 and an `hpsMultiplier` of 0.1, with godhood sums of zero. On paper that is 4. In single precision the retinue overload first reaches about 3.8999999, then adds 0.1 and lands on 3.9999998, the nearest float below 4. The cast turns that into 3, so the label shows the grade for 3.

The overload that takes only the config adds the same three numbers in another order: dps, hps, then hp. There 1.3 and 0.1 come first, and adding 2.6 falls exactly halfway between two floats and rounds up to 4. So one configuration gives 3 through one overload and 4 through the other. `EntourageDetailPanel` passes a retinue with its config while `RetinueEntireCardInfo` passes the config alone, so a player could probably see both grades for one retinue.

Making the two orders agree is tempting but cures nothing. It would only make both overloads wrong or right together, and which of the two depends on the numbers. A runtime that keeps extra precision between additions does not help either: the exact sum of those three floats is about 3.99999986, still under 4. The error is already in the parts before they are added, so the parts have to be read as the decimal values somebody typed into the config.

Rounding at the cast is wrong for a different reason. Rounding to the nearest integer would send 12.9 to 13, against the rule stated right there. Adding a small tolerance before the cast would work for the lookup, but it needs an invented constant, and it leaves the total itself slightly off for anything else that reads it. The decision whether the label animates is probably based on that same total, so I prefer to repair the number where it is made.

So I sum in `decimal`. Converting a float to `decimal` rounds it to about seven significant digits, which turns 2.6f back into 2.6, 1.3f into 1.3 and 0.1f into 0.1. Decimal addition of such short values is exact, so the order stops mattering. The finished sum goes back to float once, and a whole decimal of ordinary size converts to exactly that whole float. The example gives 4 in both overloads, and the cast keeps 4.

I put this in one private helper, `SumAptitudePt`, that takes the parts as `params float[]`. Writing a decimal cast on every line of four methods would be easy to get wrong the next time a stat is added. The float parameter type also suits the fields: each of them is already added to a float today, so each converts to float implicitly, whether it is an int or a float. The price is a small array per call, which I accept for a label that is filled when a panel or list entry is shown.

In the weapon overload, `alchemyPt` stays an int sum and goes in as the first part, so its seven attributes are still added exactly before anything else. The seven config stats follow in the order they have now. The equipment overload without alchemy passes the same seven stats. I expect some of those stats to be whole numbers anyway, and for these the result does not move as long as they stay within seven digits.

Two limits come with `decimal`. A value with more than seven significant digits is rounded on conversion, and one that is not a number or lies outside the decimal range throws an `OverflowException`. Neither looks realistic for aptitude points, where the code's own comment speaks of totals like 12.9. I would not add handling for them, since a config holding such a value is broken in a way the label should not paper over.

The signatures of all the `ApplyInfo` overloads stay as they are, so every caller compiles unchanged. What a caller can notice is the intended difference: a total that used to fall just short now gets the next grade's text, along with whatever else depends on the total. Genuine fractions keep their grade: 6.5, 4.2 and 2.2 make 12.9 and still look up 12. I extend the comment at the cast, because truncation is now safe only thanks to how the totals are built. A caller that hands the float overload its own total gets the plain cast as before.

A test should pin the 2.6, 1.3 and 0.1 case through both retinue overloads, with empty godhood sums for the first, and expect the grade text for 4 from each. A second case should hold a 12.9 total at the grade for 12, so nobody later swaps the truncation for rounding. For equipment, the same three fractions spread over three stats with the rest at zero would do, once with zero alchemy and once without the weapon, and both should match the grade for 4.

@@ -25,15 +25,14 @@
 	/// </summary>
 	public void ApplyInfo(C_Retinue targetRetinue,RetinueConfigManger.RetinueConfig inputConfig)
 	{ 
-		float finalPt = 0;
-		finalPt += inputConfig.hpMultiplier;
-		finalPt += inputConfig.dpsMultiplier;
-		finalPt += inputConfig.hpsMultiplier;
-			
 		C_GodHoodInfo sumInfo = targetRetinue.godHoodsInfo.GetActivatedGodHoodInfoSum();
-		finalPt += sumInfo.HP;
-		finalPt += sumInfo.ATK;
-		finalPt += sumInfo.recover;
+		float finalPt = SumAptitudePt(
+			inputConfig.hpMultiplier,
+			inputConfig.dpsMultiplier,
+			inputConfig.hpsMultiplier,
+			sumInfo.HP,
+			sumInfo.ATK,
+			sumInfo.recover);
         ApplyInfo(finalPt,inputConfig.aptitude);
 	}
 
@@ -43,10 +42,10 @@
     /// </summary>
     public void ApplyInfo(RetinueConfigManger.RetinueConfig inputConfig)
     {
-        float finalPt = 0;
-        finalPt += inputConfig.dpsMultiplier;
-        finalPt += inputConfig.hpsMultiplier;
-        finalPt += inputConfig.hpMultiplier;
+        float finalPt = SumAptitudePt(
+            inputConfig.dpsMultiplier,
+            inputConfig.hpsMultiplier,
+            inputConfig.hpMultiplier);
         ApplyInfo(finalPt, inputConfig.aptitude);
     }
 
@@ -65,15 +64,15 @@
 		alchemyPt += targetWeapon.alchemyAttribute.parryRate;
 		alchemyPt += targetWeapon.alchemyAttribute.parryDamage;
 
-		float finalPt = 0;
-		finalPt += alchemyPt;
-		finalPt += inputConfig.HP;
-		finalPt += inputConfig.damage;
-		finalPt += inputConfig.damageReduction;
-		finalPt += inputConfig.criticalRate;
-		finalPt += inputConfig.criticalDamage;
-		finalPt += inputConfig.parryRate;
-		finalPt += inputConfig.parryDamage;
+		float finalPt = SumAptitudePt(
+			alchemyPt,
+			inputConfig.HP,
+			inputConfig.damage,
+			inputConfig.damageReduction,
+			inputConfig.criticalRate,
+			inputConfig.criticalDamage,
+			inputConfig.parryRate,
+			inputConfig.parryDamage);
         ApplyInfo(finalPt, inputConfig.aptitude);
 	}
 
@@ -82,18 +81,34 @@
     /// </summary>
     public void ApplyInfo(EquipmentConfigManger.EquipmentConfig inputConfig)
     {
-        float finalPt = 0;
-        finalPt += inputConfig.HP;
-        finalPt += inputConfig.damage;
-        finalPt += inputConfig.damageReduction;
-        finalPt += inputConfig.criticalRate;
-        finalPt += inputConfig.criticalDamage;
-        finalPt += inputConfig.parryRate;
-        finalPt += inputConfig.parryDamage;
+        float finalPt = SumAptitudePt(
+            inputConfig.HP,
+            inputConfig.damage,
+            inputConfig.damageReduction,
+            inputConfig.criticalRate,
+            inputConfig.criticalDamage,
+            inputConfig.parryRate,
+            inputConfig.parryDamage);
         ApplyInfo(finalPt, inputConfig.aptitude);
     }
 
     
+
+    /// <summary>
+    /// Adds the parts in decimal, because a float sum that should be whole can end up just under
+    /// the whole number. The conversion to decimal rounds each part to about seven significant
+    /// digits, so 2.6f counts as exactly 2.6. For example, 2.6, 1.3 and 0.1 give 4 in any order,
+    /// not 3.9999998.
+    /// </summary>
+    private static float SumAptitudePt(params float[] inputPts)
+    {
+        decimal totalPt = 0;
+        foreach (float pt in inputPts)
+        {
+            totalPt += (decimal)pt;
+        }
+        return (float)totalPt;
+    }
 
     public void ApplyInfo(float inputTotalAptitudePt, string inputApptitudeString)
     {
@@ -105,6 +120,8 @@
 
 
         // The cast truncates toward zero, so a total of 12.9 looks up the grade config for 12.
+        // Totals built by SumAptitudePt do not fall just short of a whole number, so the cast does
+        // not cost them a point.
         AptitudeStringConfigManager.AptitudeStringConfig asConfig = AptitudeStringConfigManager.GetAptitudeStringConfig((int)inputTotalAptitudePt);
 
         aptitudeLabel.text = asConfig.aptitudeString;
